The config write tests only ever build a tree from scratch. Nothing checks the other common workflow: parse an existing config, change a value that came from the text, add new entries next to it, and save the result. The from-scratch round trip also only covers a string array made with `CreateArray`, not a numeric one.

Both should be covered. The parsed-and-edited tree should keep its untouched values, show the new value in place of the old one, hold the additions, and save to identical text after being parsed again. An int array made with `CreateArray` should read back item by item.

The first test builds everything in code. It starts from `ConfigParser.Create()`, adds classes and values, changes those values with the Set methods, saves, parses back and saves again. It then compares the two texts and reads a few values from the read-back tree. That is a good check of the writer. It says nothing about editing a tree whose entries were produced by the parser.

Editing existing configs is the other half of what this API is for. A value found with `FindEntry` on a parsed class has to accept `SetTextValue` just as one returned by `AddTextValue` does. New entries added to a parsed class must also be written out beside the parsed ones, without dropping or reordering what was there. None of that is checked today, so I want a dedicated test for it.

The new test parses a small `CfgVehicles` with a `Car` that has `displayName = "Old"` and `fuel = 0.75`. I use `folder.Parse`, which the logging test already calls the same way. Its result is handed to `ConfigParser.FindEntry` as an entry there, so it is probably an `Entry` root like the one `Entry.Create()` gives.

From that root I reach the car with `FindEntryPath("CfgVehicles.Car")`, the way the first test reaches the read-back Tank. I then make four changes to it:
- set `displayName` to `New "Car"`, so the escaped quote is also exercised on a parsed entry;
- add an int64 `range` set to 7000000000, past the 32-bit limit like `big`;
- add an empty class `Wheel`;
- add an int array `seats` through `CreateArray` with 1 and 2.

After that I turn on `SetNoParenthesisIfEmpty` on the root.

The option follows the first test. There, turning it on at the root makes the plain empty class `Plain` come out as `class Plain;`. That gives me a concrete string to assert for `Wheel`, namely `class Wheel;`. It needs the parsed root to count as a class. That is probably so, since `Entry.Create()` serves as the parse target in both tests, just as the created root does. The `Assert.True` around the call pins that down.

On the saved text I check three things:
- `class Wheel;` appears;
- `fuel` is still there, because a value the test never touched must survive;
- `Old` is gone, so the Set call replaced the value rather than adding a second one.

I deliberately do not assert how `0.75` is formatted. Nothing in the existing assertions fixes double formatting in the writer, and guessing it would make the test fragile for no gain.

The round trip then works as in the first test. I parse the saved file into a fresh `Entry.Create()`, save it to a second path, and require the two texts to be equal. From the read-back car I check three values:
- `FindTextValue("displayName")` through `IntPtrToString` gives `New "Car"`;
- `FindInt64Value("range")` gives 7000000000;
- `ParseArray(FindEntry("seats"))` gives `{ "1", "2" }`.

The last expectation follows from the first test, where an int element in `mixed` reads back as `"1"`. Today, with the current lines, none of this runs. With the new lines, a parsed `displayName` of `"Old"` edited to `New "Car"` must read back as exactly that string after two saves.

For the numeric array in the from-scratch test, `CreateArray` is only called there with a `List<string>` for `requiredAddons`. `BuildRefusesBadTargets` uses `List<int>` only to show refusals, so a successful int array never reaches a file. I add `ids` with 1, 2 and 3 to `MyPatch`. After the read-back I take `back.FindEntryPath("CfgPatches.MyPatch")` and expect `ParseArray` on `ids` to give `{ "1", "2", "3" }`.

This extends the existing round trip instead of adding another test. The equal-text assertion then covers the int array's written form too. Nothing about the existing assertions changes. `ids` is a new name in `MyPatch`, so it cannot collide with `units`, `requiredVersion` or `requiredAddons`.

I considered folding the parsed-tree edits into the first test as well. It already mixes many concerns, though, and a failure in the edited-parse path should be told apart from a failure in the build-from-scratch path. A separate fact keeps them apart.

I also considered checking the third argument of `SetNoParenthesisIfEmpty`. It only appears once, on `Entry.Zero`, and its meaning is not fixed by anything in these tests, so I leave it alone.

The header comment and the class summary list what the file covers. Both must now mention editing a parsed tree, or they would describe less than the file does.

@@ -2,7 +2,9 @@
  * Tests for building a tree in code through ConfigParser and Entry: a CfgPatches patch, classes in
  * each declaration form, values of every type changed after being added, and a mixed array holding
  * a nested one. The tree is saved, parsed back and saved again, and the second text must equal the
- * first, so the writer's output survives a round trip. Other tests check that bad targets are
+ * first, so the writer's output survives a round trip. A tree read from text is also edited in
+ * place, a parsed value changed and new entries added beside it, and must save, parse back and
+ * save again to the same text with the untouched values kept. Other tests check that bad targets are
  * refused, and that log lines, including parse errors with file and line, reach a callback
  * installed through OverrideDefaultLogger.
  */
@@ -13,7 +15,8 @@
 namespace Assimp.Tests;
 
 /// <summary>
-/// Building a config patch, saving it and reading it back; routing log messages.
+/// Building a config patch, saving it and reading it back; editing a parsed tree and saving it;
+/// routing log messages.
 /// </summary>
 public class ConfigWriteTests
 {
@@ -26,6 +29,8 @@
         patch.AddArray("units");
         patch.AddDoubleValue("requiredVersion", 0.1);
         ConfigParser.CreateArray(patch, "requiredAddons", new List<string> { "A3_Data" });
+        // A numeric list goes through the same CreateArray and reads back one item per number.
+        ConfigParser.CreateArray(patch, "ids", new List<int> { 1, 2, 3 });
 
         var vehicles = root.AddClass("CfgVehicles");
         // The expected text shows Car written as class Car; and the empty Plain also as class
@@ -86,6 +91,43 @@
         Assert.Equal(5000000000L, tankBack.FindInt64Value("big"));
         Assert.Equal(new[] { "1", "2.5", "0.5", "5000000000", "True", "x", "{4,1.5,0.75,6000000000,False,y}" },
             ConfigParser.ParseArray(tankBack.FindEntry("mixed")));
+        Assert.Equal(new[] { "1", "2", "3" },
+            ConfigParser.ParseArray(back.FindEntryPath("CfgPatches.MyPatch").FindEntry("ids")));
+    }
+
+    [Fact]
+    public void EditsParsedTreeAndSavesIt()
+    {
+        using var folder = new TempFolder();
+        var root = folder.Parse("class CfgVehicles { class Car { displayName = \"Old\"; fuel = 0.75; }; };");
+        var car = root.FindEntryPath("CfgVehicles.Car");
+        // A value read from the text takes a Set call just like one returned by an Add call.
+        car.FindEntry("displayName").SetTextValue("New \"Car\"");
+        // New entries go into the parsed class beside the ones read from the text.
+        car.AddInt64Value("range", 1).SetInt64Value(7000000000);
+        car.AddClass("Wheel");
+        ConfigParser.CreateArray(car, "seats", new List<int> { 1, 2 });
+        Assert.True(ConfigParser.SetNoParenthesisIfEmpty(root, true));
+
+        var path = Path.Combine(folder.Path, "edited.cpp");
+        Assert.True(ConfigParser.Save(root, path));
+        var text = File.ReadAllText(path);
+        Assert.Contains("class Wheel;", text);
+        // fuel was never touched and must still be written; the old displayName must be gone.
+        Assert.Contains("fuel", text);
+        Assert.DoesNotContain("Old", text);
+
+        // The edited tree parses back to one that saves to the same text.
+        var back = Entry.Create();
+        Assert.True(ConfigParser.Parse(back, path));
+        var againPath = Path.Combine(folder.Path, "edited-again.cpp");
+        Assert.True(ConfigParser.Save(back, againPath));
+        Assert.Equal(text, File.ReadAllText(againPath));
+
+        var carBack = back.FindEntryPath("CfgVehicles.Car");
+        Assert.Equal("New \"Car\"", ConfigParser.IntPtrToString(carBack.FindTextValue("displayName")));
+        Assert.Equal(7000000000L, carBack.FindInt64Value("range"));
+        Assert.Equal(new[] { "1", "2" }, ConfigParser.ParseArray(carBack.FindEntry("seats")));
     }
 
     [Fact]
